A chapter's episode list can tell you about each episode's stars, but nothing gives the star progress of the chapter as a whole. Adding up the episodes yourself is unreliable. Listing stops at the first missing episode number, so later episodes vanish, and an episode made only of tutorial spots makes building the list throw.

We want a chapter to report how many star spots it has and how many are cleared. Every numbered episode with at least one non-tutorial spot should be listed, in ascending order. Episode 0 stays unlisted, and per-episode star results must not change.

What I need is a star total for a chapter and a count of how many of those stars the player has cleared. Each EpisodeInfo already answers both questions for itself through MaxStarCount and ClearStarCount, so the obvious approach is to sum over the list. That sum is only as good as the list, though, and the way EpisodeList builds it today has two holes that would make a chapter total wrong or impossible.

The first hole is the loop condition. The constructor starts currentEpisode at 1, collects the spots with that number, and breaks as soon as a number has none. A chapter whose spots belong to episodes 1, 2 and 4 therefore produces two entries, and episode 4 is silently dropped. No error is raised, so a total built on top would simply be too small.

The second hole is tutorial spots. The loop counts every spot with the current number, tutorial or not, and hands them to EpisodeInfo. That constructor filters tutorial spots out and then indexes _SpotList[0] to look up the episode's metadata. If the episode holds nothing but tutorial spots, the loop sees a non-empty list, the filtered list is empty, and the index throws ArgumentOutOfRangeException. The whole chapter fails to build because of one episode with nothing to display.

A concrete case shows why the gap matters for stars. Take episode 1 with a star on spot 2, episode 2 with a star on spot 5, and episode 4 with a star on spot 7, with saved progress in this same chapter at story_spot 7. Under the present loop only episodes 1 and 2 are listed, so summing gives two star spots, and both 2 and 5 are below 7, so two are cleared. The chapter looks finished. With all three episodes listed the answer is two of three, because spot 7 is not strictly below story_spot 7. Reporting completion too early is worse than reporting nothing.

So the grouping has to be fixed as part of the feature, not around it. I could keep the counting loop and run it up to the highest episode number present, skipping empty numbers. That handles the gap, but it still scans the chapter once per number and spins through unused numbers if the numbering ever jumps. Walking the spots once and placing each one in the group for its episode says directly what is wanted: an episode exists if it has a spot to show.

In that walk I skip tutorial spots before any group is made. A group therefore never comes into being without a playable spot, and every group has a valid first element. That is also what lets me find a spot's group by comparing with the first spot in each group. For a chapter where episode 1 has only a tutorial spot and episode 2 is ordinary, construction throws today; afterwards it gives one entry, for episode 2. I leave the filter inside EpisodeInfo alone, since its constructor is public and filtering twice is harmless.

Episode 0 needs a deliberate decision. The current loop begins at 1, so spots numbered 0 never appear. Grouping naively would surface them as a new first entry, which nobody asked for and which might be how some records are kept out of the display. I skip them explicitly and say so in the comment on the constructor.

Order also has to survive. The counting loop yields episodes in ascending order regardless of how the spots are arranged, whereas grouping yields them in order of first appearance, so the groups are sorted by episode number at the end. List.Sort is not stable, but each group has a distinct number, so there are no ties for it to disturb. Within a group the spots keep the order of the incoming list, just as FindAll keeps it, and this matters because EpisodeInfo takes its GroupID and Episode from the first one.

For cleared stars, each EpisodeInfo asks ScenarioManager for the recent progress on every read. Summing the property would repeat that request for every episode in the chapter. I would rather fetch the record once and measure all the episodes against it, which means separating the comparison from the fetch. The comparison moves as it stands into a method that takes the progress record, and the existing property fetches and delegates. The rules are untouched: a later chapter counts everything, the same chapter counts star spots strictly below story_spot, and an earlier chapter counts none.

I keep that method internal. Code outside this assembly has no reason to supply its own progress record, and a public signature would turn WASObject_Story into part of the class's outward surface. The two chapter-level properties are public and reuse the names MaxStarCount and ClearStarCount, so a chapter and an episode are read the same way.

The cached star count deserves a small correction alongside this. _StarCount starts at 0 and 0 also means "not counted yet", so an episode without star spots rescans its list on each read. A chapter total reads every episode every time, which makes that quirk more frequent. Starting at a negative value separates the two meanings. The returned number is unchanged: an episode with no star spots still gives 0, it just stops recounting. I do not cache the chapter sums themselves, because the maximum is a cheap addition and the cleared count has to follow progress as it moves.

As for existing use, the episode panel builds an EpisodeList from a chapter and its spots and finds its selection by comparing episode numbers rather than by position, so a list running 1, 2, 4 suits it. The visible difference is that an episode after a gap can now be found and shown. What I still have to check is that GetEpisodeInfo has metadata for such episodes, and that no chapter relies on a gap to hide unfinished content; the loop gives no sign of such an intent, but it is probably worth a look through the master data.

Some edges stay as they are. An empty spot list still gives an empty episode list, and both chapter counts come out as 0 because there is nothing to add. If progress ever came back null, the per-episode comparison would fail today and would fail the same way afterwards; presumably ScenarioManager always fills the record, and changing that contract does not belong here.

Tests should pin the grouping and the totals together. Spots for 1, 2 and 4 supplied out of order should give three entries in ascending order, a tutorial-only episode should be absent without an exception, and a spot numbered 0 should add nothing. For the totals, the example above should give 3 and 2 at story_spot 7, then 3 and 3 once story_chapter is past the chapter, and 3 and 0 while it is still before it. A per-episode check that ClearStarCount gives the same answers as now would guard the part that moves.

@@ -1,7 +1,8 @@
 /*
- * Groups a chapter's story spots into numbered episodes for display. EpisodeList walks episode
- * numbers upward from 1 and hands each episode's spots to a new EpisodeInfo. It also exposes
- * chapter-level fields read from the chapter record. EpisodeInfo drops tutorial spots, looks up
+ * Groups a chapter's story spots into numbered episodes for display. EpisodeList gathers the
+ * non-tutorial spots by episode number, in ascending order, and hands each group to a new
+ * EpisodeInfo. It also exposes chapter-level fields read from the chapter record, and star totals
+ * and cleared stars for the whole chapter. EpisodeInfo drops tutorial spots, looks up
  * episode metadata from its first remaining spot, and computes star totals and cleared stars by
  * comparing spot numbers with saved progress for the chapter's difficulty.
  */
@@ -13,7 +14,8 @@
     MasterData.MasterStoryEpisodeInfo _EpisodeInfo = null;
     List<MasterData.MasterStorySpotInfo> _SpotList = null;
     MasterData.MasterStoryChapterInfo _ChapterInfo = null;
-    int _StarCount = 0;
+    // Negative means "not yet counted"; zero is a real count for an episode with no star spots.
+    int _StarCount = -1;
 
     public EpisodeInfo(MasterData.MasterStoryChapterInfo chapterInfo, List<MasterData.MasterStorySpotInfo> spotlist)
     {
@@ -22,7 +24,7 @@
         _SpotList = spotlist.FindAll((SpotList) => !SpotList.IsTutorialSpot());
         _ChapterInfo = chapterInfo;
         // Needs at least one non-tutorial spot: an empty filtered list makes the [0] index throw
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. EpisodeList leaves such episodes out.
         _EpisodeInfo = Singleton<ScenarioManager>.Instance.GetEpisodeInfo(_SpotList[0].GroupID, _SpotList[0].Episode);
     }
 
@@ -46,11 +48,9 @@
     {
         get
         {
-            if (_StarCount == 0)
+            if (_StarCount < 0)
             {
-                // Zero doubles as "not yet computed", so an episode with no star spots rescans the
-                // list on every read. This counts spots that carry a star, not the RewardStar
-                // amounts.
+                // This counts spots that carry a star, not the RewardStar amounts.
                 _StarCount = SpotList.FindAll(obj => obj.RewardStar != 0).Count;
             }
 
@@ -65,15 +65,22 @@
 
             Singleton<ScenarioManager>.Instance.GetRecentlyPlayInfo(out progress,Difficulty);
             
-            // Progress past this chapter means every star spot is cleared. In the same chapter,
-            // only spots numbered strictly below story_spot count, e.g. story_spot 5 with star
-            // spots 2 and 5 gives 1.
-            if (progress.story_chapter > Chapter)
-                return MaxStarCount;
-            else if (progress.story_chapter == Chapter)
-                return SpotList.FindAll(obj => obj.RewardStar > 0 && progress.story_spot > obj.Spot).Count;
-            return 0;
-        }
+            return GetClearStarCount(progress);
+        }
+    }
+
+    // Takes the progress record from the caller, so that EpisodeList can measure all of its
+    // episodes against a single one. It must belong to this chapter's difficulty.
+    internal int GetClearStarCount(MasterData.WASObject_Story progress)
+    {
+        // Progress past this chapter means every star spot is cleared. In the same chapter,
+        // only spots numbered strictly below story_spot count, e.g. story_spot 5 with star
+        // spots 2 and 5 gives 1.
+        if (progress.story_chapter > Chapter)
+            return MaxStarCount;
+        else if (progress.story_chapter == Chapter)
+            return SpotList.FindAll(obj => obj.RewardStar > 0 && progress.story_spot > obj.Spot).Count;
+        return 0;
     }
 
     public bool HasUnlockAreaSpot
@@ -107,17 +114,33 @@
     {
         _SelectedChapter = chapterinfo;
         _EpisodeList = new List<EpisodeInfo>();
-        // Episode numbers must run consecutively from 1. The loop stops at the first number with
-        // no spots, so spots for episodes 1, 2 and 4 yield only two entries.
-        for (uint currentEpisode = 1; true; ++currentEpisode)
-        {
-            List<MasterData.MasterStorySpotInfo> sceneListByEpisode = sceneListByChapter.FindAll((obj) => obj.Episode == currentEpisode);
-            if (sceneListByEpisode == null || sceneListByEpisode.Count == 0)
-                break;
-
-            if (sceneListByEpisode != null || sceneListByEpisode.Count > 0)
-                _EpisodeList.Add(new EpisodeInfo(chapterinfo, sceneListByEpisode));
-        }
+        // Gaps in the numbering are allowed: spots for episodes 1, 2 and 4 yield three entries.
+        // Episode 0 and episodes holding only tutorial spots are left out.
+        foreach (List<MasterData.MasterStorySpotInfo> sceneListByEpisode in GroupByEpisode(sceneListByChapter))
+            _EpisodeList.Add(new EpisodeInfo(chapterinfo, sceneListByEpisode));
+    }
+
+    // Returns one list per episode number, in ascending order. No returned list is empty, and
+    // spots keep the order they have in sceneListByChapter.
+    static List<List<MasterData.MasterStorySpotInfo>> GroupByEpisode(List<MasterData.MasterStorySpotInfo> sceneListByChapter)
+    {
+        List<List<MasterData.MasterStorySpotInfo>> groups = new List<List<MasterData.MasterStorySpotInfo>>();
+        foreach (MasterData.MasterStorySpotInfo spot in sceneListByChapter)
+        {
+            if (spot.Episode == 0 || spot.IsTutorialSpot())
+                continue;
+
+            List<MasterData.MasterStorySpotInfo> sceneListByEpisode = groups.Find((obj) => obj[0].Episode == spot.Episode);
+            if (sceneListByEpisode == null)
+            {
+                sceneListByEpisode = new List<MasterData.MasterStorySpotInfo>();
+                groups.Add(sceneListByEpisode);
+            }
+            sceneListByEpisode.Add(spot);
+        }
+
+        groups.Sort((a, b) => a[0].Episode.CompareTo(b[0].Episode));
+        return groups;
     }
 
     public List<EpisodeInfo> EpisodeInfoList
@@ -142,6 +165,32 @@
             return _SelectedChapter.Difficulty;
         }
     }
+    // Number of star spots in all listed episodes together.
+    public int MaxStarCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (EpisodeInfo info in _EpisodeList)
+                count += info.MaxStarCount;
+            return count;
+        }
+    }
+    // Saved progress is fetched once per read, so all episodes are measured against one record.
+    public int ClearStarCount
+    {
+        get
+        {
+            MasterData.WASObject_Story progress = null;
+
+            Singleton<ScenarioManager>.Instance.GetRecentlyPlayInfo(out progress, SelectedDifficulty);
+
+            int count = 0;
+            foreach (EpisodeInfo info in _EpisodeList)
+                count += info.GetClearStarCount(progress);
+            return count;
+        }
+    }
     public string ChapterTextureName
     {
         get
